When the exposure effect opens, its preview can be drawn from a pair of parameters that never belonged together: the exposure value is already in place while gamma still holds whatever it had before. Resetting the effect has the same flaw, with one parameter back at its default and the other not yet. The user may see a wrong picture flash by, and the effect is computed once for nothing. Opening and resetting should each refresh the preview at most once, after both parameters are settled. Moving a single control must still refresh it straight away.

The presenter keeps two numbers, Value and Gamma, and learns both of them only through the panel's ConfigurationUpdated event. The handler ends by calling UpdatePreview unconditionally, as its comment says: it runs after every change. That is right when a user moves one control, because one change is then the whole story. It is wrong when a single action sets both parameters, because the event carries one parameter at a time and the preview is asked for in between.

Opening the effect is the first such action. Initialize attaches the handler before it calls AddConfiguration for the exposure value and then for gamma. Neither property has an initial value in its declaration, so attaching early only makes sense if AddConfiguration raises the event with the starting value. I infer that from the order of the lines; the panel's own code still has to be checked. If it holds, the first call triggers a refresh before the second call has delivered gamma.

Take a fresh presenter with a starting exposure value of 0.5 and a starting gamma of 1. Under the present lines the first event sets Value to 0.5 and calls UpdatePreview while Gamma is still 0, the default of a double. The second event sets Gamma to 1 and calls UpdatePreview again. So the pair 0.5 and 0 is offered to the preview although nobody chose it. With the new lines both events only store their number, and one UpdatePreview follows with 0.5 and 1.

Reset is the second action. It hands over to the panel's Reset, which probably puts the parameters back one after the other and raises the event for each. Suppose the user has 2 and 3 and the defaults are 0 and 1. Today the preview is requested for 0 and 3, and then for 0 and 1. Afterwards it is requested once, for 0 and 1. If only one parameter differs from its default and the panel raises a single event, there is one refresh both before and after.

The cure is to let an action that touches both parameters say so. ChangeParametersTogether puts the preview on hold, runs the action, lifts the hold and then refreshes if something changed meanwhile. The handler no longer calls UpdatePreview itself but goes through RequestPreview, which either refreshes at once or records that a refresh is owed. The stored parameters are still updated immediately in every case; only the refresh waits. Initialize and Reset are the two places that need the hold.

A simpler idea is to attach the handler after both AddConfiguration calls. That would silence the early refresh, but it would also lose the starting values, since the event seems to be the only way they reach Value and Gamma. Another idea is to refresh only once both parameters have been reported. That is risky too: if the panel stays silent for a parameter whose starting value equals a control's initial value, the preview would stay blocked until the user touched that control. It would also do nothing for Reset.

For the same reason I do not refresh unconditionally after the hold. If an action raises no event at all, the present code asks for no preview, and the new code does not either, because IsPreviewPending stays false. Should the panel turn out to raise its events later, outside the call, the hold is already lifted and each event refreshes directly, as it does now. So the worst case of my inference being wrong is the present behaviour, not a preview that never appears.

Failure needs some care. The handler throws InvalidOperationException for an index it does not know, and the panel could throw as well. The hold is therefore lifted in a finally block, so a failed action cannot freeze the preview for every later change. The exception still travels to the caller untouched. In that case no refresh follows, which is sensible, since the pair may be half set. A pending mark left behind is cleared when the next joint action starts, so it cannot cause a stray refresh.

In Initialize I keep adding the panel to the view inside the held section, after the two configurations and in the same order as now. The single refresh therefore comes when the panel is already in the view, whereas today the refreshes probably happen just before that. I see no dependence on the earlier moment in these lines, and UpdatePreview is already called later whenever a control moves, so it must cope with the panel being present. The labels, keys and index order do not change.

Nothing changes for the code that creates the presenter. The factory constructs it with the view alone, and that still compiles and gives the same object. The new members are private, and the overrides keep their signatures. The comment at the top of the file claims that each panel change refreshes the preview, which would no longer be quite true, so it has to describe the exception for opening and resetting.

A test would need a view and a way to observe UpdatePreview, probably through the effect that is requested from a subclass or the view. It should pin down that opening with 0.5 and 1 never asks for an effect with gamma 0, that a reset from 2 and 3 yields one refresh with both defaults, and that a single later change refreshes immediately. A last case should let an action fail during the hold and check that the next ordinary change still reaches the preview.

@@ -1,8 +1,9 @@
 /*
  * Presents the exposure effect with two adjustable parameters, value and gamma. They are shown in
  * a configuration panel that Initialize adds to the view and Release removes. Each panel change
- * updates the matching property and refreshes the preview, and GetCydemexEffect builds an Exposure
- * effect from the current values.
+ * updates the matching property and refreshes the preview. Initialize and Reset set both parameters,
+ * so they hold the preview back and refresh it once, when both are in place. GetCydemexEffect builds
+ * an Exposure effect from the current values.
  */
 using System;
 using WP7.Cydemex.Controls;
@@ -28,6 +29,12 @@
         double Gamma { get; set; }
         ConfigurationPanel ConfigurationPanel { get; set; }
 
+        // True while an action that sets both parameters is still running.
+        bool IsPreviewOnHold { get; set; }
+
+        // True when a parameter was updated during the hold, so a refresh is owed afterwards.
+        bool IsPreviewPending { get; set; }
+
         #endregion
 
         #region Constructors
@@ -51,9 +58,14 @@
             // The handler is attached before the configurations are added, and it maps e.Index 0
             // to the first configuration added below and 1 to the second.
             ConfigurationPanel.ConfigurationUpdated += new EventHandler<ConfigurationUpdatedEventArgs>(ConfigurationPanel_ConfigurationUpdated);
-            ConfigurationPanel.AddConfiguration(Strings.ExposureValueParam, Exposure.ValueConfiguration, "ExposureValueConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.ExposureGammaParam, Exposure.GammaConfiguration, "ExposureGammaConfigurationKey");
-            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+            // Adding a configuration can report its starting value through the handler, so the
+            // preview waits until both parameters have theirs.
+            ChangeParametersTogether(() =>
+            {
+                ConfigurationPanel.AddConfiguration(Strings.ExposureValueParam, Exposure.ValueConfiguration, "ExposureValueConfigurationKey");
+                ConfigurationPanel.AddConfiguration(Strings.ExposureGammaParam, Exposure.GammaConfiguration, "ExposureGammaConfigurationKey");
+                View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+            });
         }
 
         public override void Release()
@@ -73,7 +85,44 @@
 
         public override void Reset()
         {
-            this.ConfigurationPanel.Reset();
+            ChangeParametersTogether(() => this.ConfigurationPanel.Reset());
+        }
+
+        // Runs an action that sets both parameters and refreshes the preview once at the end, so
+        // that no preview is built from one new parameter and one old one.
+        void ChangeParametersTogether(Action change)
+        {
+            IsPreviewOnHold = true;
+            IsPreviewPending = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Later changes must reach the preview again even if this action failed.
+                IsPreviewOnHold = false;
+            }
+
+            // An action that updated no parameter leaves the preview alone.
+            if (IsPreviewPending)
+            {
+                IsPreviewPending = false;
+                UpdatePreview();
+            }
+        }
+
+        // Refreshes the preview now, or notes that a refresh is owed while it is on hold.
+        void RequestPreview()
+        {
+            if (IsPreviewOnHold)
+            {
+                IsPreviewPending = true;
+                return;
+            }
+
+            UpdatePreview();
         }
 
         #endregion
@@ -98,8 +147,9 @@
                     throw new InvalidOperationException();
             }
 
-            // Runs after every change so the preview shows the new value.
-            UpdatePreview();
+            // Runs after every change so the preview shows the new value, at once for a single
+            // change and at the end of the action when both parameters are being set.
+            RequestPreview();
         }
 
         #endregion
